The render checks in the scene-depth test repeat the set-target, draw, read-back sequence by hand, and the second draw does not clear the target first. The render target is never disposed. Several behaviours have no test at all: that the Ninjas layer sits between Background and HUD, that the main menu stops at its last item instead of wrapping, and that playing a finished non-looping animation starts it again. I want a shared way to draw the scene over black and read one pixel, plus cases that pin down these three behaviours.

The scene-depth test does everything inline. It builds a lambda that makes a 100 x 100 `StaticImageTemplate`, adds images to the scene, then sets the render target, clears it to black, calls `_scene.Draw()`, unsets the target, allocates a `Color` array and calls `GetData`. Finally it indexes `pixels[50 * Scene.VirtualWidth + 50]`. The second half repeats this sequence but skips `device.Clear(Color.Black)`. Each new layer check would mean copying that block again, with its own chance of getting the index arithmetic or the clear wrong.

The missing clear is a real weakness. The second assertion only holds because green happens to cover the pixel. If a future change broke the drawing of both images, the pixel would hold whatever the target kept from the last frame, or whatever the device fills it with. The failure would then come from leftovers and not from the scene. Drawing over a known black background every time removes that doubt.

I want one instance helper, `DrawAndReadPixel(target, x, y)`, that always sets the target, clears to black, draws, unsets the target, reads back and returns one pixel. I also want a private static `Image(color, relativeDepth)` in place of the local lambda, so other tests can build the same placeholder images. I considered keeping the lambda and passing it around, but a method on the test class is simpler and matches how the file already uses fields for shared state. I put both helpers right after the constructor. The comment about each image taking the same region moves with the factory and stays true.

With the helper in place, the existing test gets shorter, and its two assertions read the same pixel as before. For the first case, blue on HUD over red and green on Background, the helper returns `Color.Blue` as the old code did. For the second case, red at relative depth 0 and green at 5, both on Background, the old code read whatever green left at (50, 50), which should be (0, 255, 0). The new code reads the same value, but over a target just cleared to black. The test now also calls `target.Dispose()` at its end, because each test instance creates a fresh `RenderTarget2D` on the shared device and nothing released it.

The existing test never uses `SceneDepth.Ninjas`, even though the sprite test places ninjas there. So nothing checks that gameplay sprites draw above the background and below the HUD. The new test puts red on Ninjas at relative depth 0 and green on Background at relative depth 5, and expects `Color.Red` at (50, 50). This is the same trick the HUD case uses: the lower layer gets the higher relative depth, so the result shows the layer winning over relative depth. Then it adds blue on HUD and expects `Color.Blue`. In XNA, `Color.Red` is (255, 0, 0) and `Color.Blue` is (0, 0, 255), so unlike green no explicit constructor is needed. The test clears the scene and disposes its own target.

For the menu, the first test's comment says up from the top does not wrap, and it checks that. It never drives the selection to the bottom. The new menu test counts the main menu's items with LINQ's `Count()`, which works whether `MenuItems` is an array or a list, since the file already indexes it. It presses down `last + 2` times, where `last` is the last index. That is at least one press more than needed whether the menu starts at index 0 or with nothing selected. It then expects `SelectedIndex` to equal `last`. One up press must then give `last - 1`. The first test already relies on the main menu having at least three items, so `last - 1` is at least 1 and is a real interior index.

As a worked example with three items: `last` is 2 and the loop presses down four times. Under a clamping menu the index goes 1, 2, 2, 2, or 0, 1, 2, 2 if it starts with nothing selected, and the assertion sees 2. A wrapping menu would instead land on 0 or 1 and fail. The following up press gives 1.

For the sprite, the test plays Slash once without looping, steps 0.6 then another 0.6 durations, and sees it finish. It then plays Slash again with looping. I add a step in between: play Slash again without looping, step 0.6 durations, and expect it unfinished, then step another 0.6 and expect it finished. This pins down that `Play` on a finished animation restarts it. A ninja slashing twice in a row depends on that. I infer from the game's use of `Play` that this is the intended behaviour. It still has to hold in the sprite code, and the test is what will say so.

This extra step must not weaken the looping check that follows. That check calls `Play(Ninja.Animations.Slash, true)` itself and then steps 1.5 durations. It expects 0.5 duration of animation time. The replay leaves the sprite finished at 1.2 durations, just as the first half did. So the loop part starts from the same state as before, and its comment about 1.5 durations leaving 0.5 stays accurate.

Edge cases I am careful with: the helper allocates a full `Scene.VirtualWidth * Scene.VirtualHeight` array on each call. That is wasteful but matches the existing code and keeps the helper free of hidden state between calls. It always unsets the render target before reading back, as the old code did, so later tests on the shared device do not inherit a bound target. The new scene test adds the HUD image after the first draw without clearing. That is deliberate: the second read must see all three layers at once.

No production code changes; only the test file gains cases and helpers. Every existing assertion keeps its expected value. The one behavioural difference in existing checks is that the second draw in the depth test now starts from black, which makes it stricter, not looser.

@@ -29,6 +29,27 @@
             _scene = new Scene(fixture.Game.GraphicsDevice, fixture.Game.Content);
             _audio = (Audio)fixture.Game.Services.GetService(typeof(Audio));
             _menus = fixture.Game.Content.Load<MenusParameters>("gameparameters#parameters\\menus");
+        }
+
+        // Each image takes the same 100 x 100 region of one texture; only its color and depths
+        // differ.
+        private static StaticImageTemplate Image(Vector4 color, int relativeDepth)
+        {
+            return new StaticImageTemplate {
+                ImageAssetName = "textures\\placeholder", Region = new Rectangle(0, 0, 100, 100), Color = color, RelativeDepth = relativeDepth };
+        }
+
+        // Draws the scene into the target over black and returns the pixel at (x, y).
+        private Color DrawAndReadPixel(RenderTarget2D target, int x, int y)
+        {
+            GraphicsDevice device = _fixture.Game.GraphicsDevice;
+            device.SetRenderTarget(target);
+            device.Clear(Color.Black);
+            _scene.Draw();
+            device.SetRenderTarget(null);
+            var pixels = new Color[Scene.VirtualWidth * Scene.VirtualHeight];
+            target.GetData(pixels);
+            return pixels[y * Scene.VirtualWidth + x];
         }
 
         [Fact]
@@ -56,6 +77,27 @@
             Assert.Equal(_menus.MainMenu.MenuItems[1].Id, chosen);
             pad.Tap(Buttons.B, input, update);
             Assert.Equal(1, cancelled);
+            menu.Hide();
+        }
+
+        [Fact]
+        public void MenuStopsAtTheLastItemWithoutWrapping()
+        {
+            var menu = new Menu(_fixture.Game.Content, _scene, _audio, _menus.MainMenu);
+            var input = GamePadInputSource.FromPlayerIndex(PlayerIndex.One);
+            VirtualPad pad = _fixture.Pad;
+            int last = _menus.MainMenu.MenuItems.Count() - 1;
+            menu.Show();
+            Action update = () => menu.Update(input, 1f / 60);
+
+            // More down presses than there are items must leave the last item selected rather
+            // than wrap back to the first.
+            for (int i = 0; i <= last + 1; i++)
+                pad.Tap(Buttons.DPadDown, input, update);
+            Assert.Equal(last, menu.SelectedIndex);
+            // Up from the bottom moves back by exactly one.
+            pad.Tap(Buttons.DPadUp, input, update);
+            Assert.Equal(last - 1, menu.SelectedIndex);
             menu.Hide();
         }
 
@@ -114,6 +156,13 @@
             _scene.Update(duration * 0.6f);
             Assert.True(sprite.IsAnimationFinished());
 
+            // Playing a finished animation again starts it over from the beginning.
+            sprite.Play(Ninja.Animations.Slash, false);
+            _scene.Update(duration * 0.6f);
+            Assert.False(sprite.IsAnimationFinished());
+            _scene.Update(duration * 0.6f);
+            Assert.True(sprite.IsAnimationFinished());
+
             sprite.Play(Ninja.Animations.Slash, true);
             // Looped, 1.5 durations leave the time at 0.5 duration, compared to three decimal
             // places.
@@ -126,39 +175,41 @@
         [Fact]
         public void SceneDrawsNearerDepthsOverFurtherOnes()
         {
-            GraphicsDevice device = _fixture.Game.GraphicsDevice;
-            var target = new RenderTarget2D(device, Scene.VirtualWidth, Scene.VirtualHeight);
-            // Each image takes the same 100 x 100 region of one texture; only its color and depths
-            // differ.
-            Func<Vector4, int, StaticImageTemplate> image = (color, relativeDepth) => new StaticImageTemplate {
-                ImageAssetName = "textures\\placeholder", Region = new Rectangle(0, 0, 100, 100), Color = color, RelativeDepth = relativeDepth };
+            var target = new RenderTarget2D(_fixture.Game.GraphicsDevice, Scene.VirtualWidth, Scene.VirtualHeight);
             // Blue on the HUD layer must cover both background images, even the green one with the
             // higher relative depth.
-            _scene.Add(image(new Vector4(0, 0, 1, 1), 0), SceneDepth.HUD);
-            _scene.Add(image(new Vector4(1, 0, 0, 1), 0), SceneDepth.Background);
-            _scene.Add(image(new Vector4(0, 1, 0, 1), 5), SceneDepth.Background);
-
-            device.SetRenderTarget(target);
-            device.Clear(Color.Black);
-            _scene.Draw();
-            device.SetRenderTarget(null);
-            var pixels = new Color[Scene.VirtualWidth * Scene.VirtualHeight];
-            target.GetData(pixels);
+            _scene.Add(Image(new Vector4(0, 0, 1, 1), 0), SceneDepth.HUD);
+            _scene.Add(Image(new Vector4(1, 0, 0, 1), 0), SceneDepth.Background);
+            _scene.Add(Image(new Vector4(0, 1, 0, 1), 5), SceneDepth.Background);
+
             // The pixel at (50, 50) is read, where the images are expected to overlap.
-            Assert.Equal(Color.Blue, pixels[50 * Scene.VirtualWidth + 50]);
+            Assert.Equal(Color.Blue, DrawAndReadPixel(target, 50, 50));
 
             _scene.Clear();
             // Without the HUD image, green (relative depth 5) must cover red (0) on the same
             // layer.
-            _scene.Add(image(new Vector4(1, 0, 0, 1), 0), SceneDepth.Background);
-            _scene.Add(image(new Vector4(0, 1, 0, 1), 5), SceneDepth.Background);
-            device.SetRenderTarget(target);
-            _scene.Draw();
-            device.SetRenderTarget(null);
-            target.GetData(pixels);
+            _scene.Add(Image(new Vector4(1, 0, 0, 1), 0), SceneDepth.Background);
+            _scene.Add(Image(new Vector4(0, 1, 0, 1), 5), SceneDepth.Background);
             // Full green is spelt out because XNA's Color.Green is (0, 128, 0).
-            Assert.Equal(new Color(0, 255, 0), pixels[50 * Scene.VirtualWidth + 50]);
+            Assert.Equal(new Color(0, 255, 0), DrawAndReadPixel(target, 50, 50));
             _scene.Clear();
+            target.Dispose();
+        }
+
+        [Fact]
+        public void NinjasLayerSitsBetweenBackgroundAndHUD()
+        {
+            var target = new RenderTarget2D(_fixture.Game.GraphicsDevice, Scene.VirtualWidth, Scene.VirtualHeight);
+            // Red on the Ninjas layer must cover green on the background, even though green has
+            // the higher relative depth.
+            _scene.Add(Image(new Vector4(1, 0, 0, 1), 0), SceneDepth.Ninjas);
+            _scene.Add(Image(new Vector4(0, 1, 0, 1), 5), SceneDepth.Background);
+            Assert.Equal(Color.Red, DrawAndReadPixel(target, 50, 50));
+            // Blue on the HUD layer must in turn cover the Ninjas layer.
+            _scene.Add(Image(new Vector4(0, 0, 1, 1), 0), SceneDepth.HUD);
+            Assert.Equal(Color.Blue, DrawAndReadPixel(target, 50, 50));
+            _scene.Clear();
+            target.Dispose();
         }
     }
 }
